JobChainsCommands can look up chains for several games in one call, but its other operations take a single id. Moving or abandoning a group of chains, checking the active chain of several games by state, or finding the chains behind several jobs means every caller writes its own loop and collects the responses itself. JobChainsCommands should accept several ids for these four operations and return the response for each id, sending a repeated id only once. Requests should go out one at a time, in the order given. The existing single-id calls and IJobChainsCommands stay as they are.

The class already has one call that works on a group. GetChainsByGameIds takes an IEnumerable<string> and posts the whole sequence to the "games" address in one request. Abandoning a chain, asking for a game's active chain by state, and finding a chain by job each build a URL for exactly one id and return one response. Moving is the same: it posts one body and returns one Response. A caller that holds five chain ids therefore has to write the loop, await each call and remember which response belongs to which chain.

That loop is short, but it contains decisions that should not differ between callers: whether the requests run in parallel, what happens to an id that occurs twice, and how a response is matched to its id. Moves and abandons change data on the server, so an accidental difference there matters more than it would for a lookup. I want those decisions made once, beside the single-id calls they depend on.

The tempting alternative is to copy GetChainsByGameIds and post a list of ids to one address. The code gives me the "games" address for game ids, but nothing comparable for moving, abandoning, the state lookup or the job lookup. Inventing such an address would assume a server contract that I have no evidence for. Building on the single-id calls means each request has the same URL, verb and body as today, so the server needs no change.

So I add MoveJobChains, AbandonJobChains, GetActiveGameChainsByState and GetChainsByJobIds, each of which delegates to its single-id counterpart through one private generic helper, SendForEachId. The helper receives the ids and a function that sends the request for one id. It returns an IReadOnlyDictionary from id to response, because the caller's next question is nearly always what happened to a particular chain. A plain list of responses would force the caller to match positions, and that breaks as soon as repeated ids are skipped.

I considered starting all the requests together and awaiting them with Task.WhenAll. For the two lookups that would probably be faster. For moves, though, several chains go to the same game, and the order in which they arrive may matter to the server. With parallel requests, a failure would also leave it unclear which of the others had gone through. Sending them one after another in the caller's order is predictable, and I prefer a single rule for all four methods over a split between reads and writes.

Take MoveJobChains with the chain ids "c1", "c2", "c1" and the game "g7". Today a straightforward caller loop over those ids sends three move requests, the last one repeating the first. With the new method, "c1" and "c2" are each posted once, the second "c1" is skipped because the dictionary already contains it, and the result has two entries. For GetChainsByJobIds with "j1" and "j2", the requests use the path segments "job", "j1" and then "job", "j2", exactly as two separate GetChainByJobId calls do now. GetChainsByGameIds with "g1" and "g2" still sends one POST that carries both ids.

Failures come in two forms. A response that was returned is stored as it is, whatever it says, and the next id is still sent, so one refused chain does not hold back the rest. I do not inspect the responses, because interpreting them is the caller's decision today as well. If a request throws, the exception leaves the helper at that id. The earlier ids have already been sent, the later ones are never sent, and the responses collected so far are lost to the caller. That is a real limitation for moves and abandons, so the comment on the helper says so. Catching the exception and continuing would be worse, since an unreachable server would then cause one failure per id.

The input needs some care because the helper awaits inside its loop. If it enumerated the caller's list directly, a caller that changed the list while a request was running could break the enumeration. Copying the ids with ToArray first avoids that and also means a lazy sequence is evaluated only once. An empty sequence sends nothing and gives an empty dictionary. A null id makes ContainsKey throw when the loop reaches it, before any request is made for that id. Comparison is the default for strings, so ids that differ only in case count as different ids.

The helper awaits with ConfigureAwait(false), since nothing in it needs the caller's synchronization context. Func requires the System namespace, so that import comes with it. I also extend the header comment and the comment on the "games" request, because a reader now has to tell the one call that puts all ids into a single request from the four that send one request per id.

PelberiaWebClient registers this class as IJobChainsCommands. The additions are on the class alone, so that registration keeps compiling, but code that receives the interface does not get the new methods until the interface declares them too. That is a separate decision, because any other implementation would have to follow.

A test with a fake IWebApiClient should check that three ids with one repeat produce two requests in the given order, and that each response is stored under its own id. It should also check that an exception on the second id prevents the third request, that an empty sequence sends nothing, and that GetActiveGameChainsByState passes both job types on for every game.

@@ -3,8 +3,10 @@
  * and passing them to the web API client. Identifiers travel in different places per call: as path
  * segments for moving a chain and looking one up by job, as query parameters for abandoning and
  * state lookups, and in the body for the batch lookup by game ids. The web client and uri builder
- * are shared with the ReadWriteCommands base.
+ * are shared with the ReadWriteCommands base. Apart from the lookup by game ids, the calls that
+ * take several ids send one request per id, one after another.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -48,6 +50,15 @@
             return webApiClient.Post<object, Response>(url, body);
         }
 
+        /// <summary>
+        /// Moves several chains to the same game, in the order given, and returns the response
+        /// for each chain id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, Response>> MoveJobChains(IEnumerable<string> chainIds, string gameId)
+        {
+            return SendForEachId(chainIds, chainId => MoveJobChain(chainId, gameId));
+        }
+
         public Task<Response<string>> AbandonJobChain(string id)
         {
             var url = uriBuilder.Create(UrlPath, "abandon");
@@ -58,6 +69,14 @@
             // The id is sent as a query parameter with an empty body, and CancellationToken.None
             // means the caller cannot cancel this request.
             return webApiClient.Post<string, Response<string>>(urlWitParam, string.Empty, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Abandons several chains, in the order given, and returns the response for each chain id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, Response<string>>> AbandonJobChains(IEnumerable<string> ids)
+        {
+            return SendForEachId(ids, id => AbandonJobChain(id));
         }
 
         /// <summary>
@@ -87,12 +106,27 @@
             return webApiClient.Get<Response<ChainRef>>(urlWitParams, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Runs the state lookup for several games with the same job types and returns the
+        /// response for each game id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, Response<ChainRef>>> GetActiveGameChainsByState(
+            IEnumerable<string> gameIds,
+            JobType includedJobType,
+            JobType? completedJobTypeMarker = null)
+        {
+            return SendForEachId(
+                gameIds,
+                gameId => GetActiveGameChainByState(gameId, includedJobType, completedJobTypeMarker));
+        }
+
         public Task<PagedResponse<Chain>> GetChainsByGameIds(IEnumerable<string> ids, int skip = 0, int take = 32767)
         {
             // Paging parameters are always appended, even with the defaults of skip 0 and take
             // 32767.
             var url = uriBuilder.AppendPagingParameters(uriBuilder.Create(UrlPath, "games"), skip, take);
-            // The game ids go in the POST body rather than the query.
+            // The game ids go in the POST body rather than the query, so all of them share one
+            // request, unlike the other calls that take several ids.
             return webApiClient.Post<IEnumerable<string>, PagedResponse<Chain>>(url, ids);
         }
 
@@ -102,5 +136,35 @@
             var url = uriBuilder.Create(UrlPath, "job", jobId);
             return webApiClient.Get<Response<Chain>>(url);
         }
+
+        /// <summary>
+        /// Looks up the chains of several jobs and returns the response for each job id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, Response<Chain>>> GetChainsByJobIds(IEnumerable<string> jobIds)
+        {
+            return SendForEachId(jobIds, jobId => GetChainByJobId(jobId));
+        }
+
+        /// <summary>
+        /// Sends one request per distinct id, each after the previous one has finished. An
+        /// exception stops at the id that caused it; the ids before it have already been sent.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<string, TResponse>> SendForEachId<TResponse>(
+            IEnumerable<string> ids,
+            Func<string, Task<TResponse>> send)
+        {
+            var responses = new Dictionary<string, TResponse>();
+
+            // The ids are copied first, so the caller's collection may change between requests.
+            foreach (var id in ids.ToArray())
+            {
+                if (!responses.ContainsKey(id))
+                {
+                    responses.Add(id, await send(id).ConfigureAwait(false));
+                }
+            }
+
+            return responses;
+        }
     }
 }
